The Money S4/S5 connector can only reach a SQL Server that runs as a named instance. If the instance setting is empty or names the default instance, the connection gets a server name with a dangling backslash or an instance part that does not belong there. If the server setting already carries an instance or a port, a second part is stuck on the end. Shops with Money on a default instance or a fixed port need to connect using the settings as an administrator would naturally fill them in. Setups with a separate server and instance must keep working unchanged.

GetDataProvider builds the server name for MoneySxAccess in one expression: the value of SQLServerName, a backslash, the value of SQLInstanceName. Nothing looks at either value first. That is right for exactly one shape of installation, a plain machine name together with a named instance, and wrong for the other ordinary ways of addressing a SQL Server.

The commonest failing case is the default instance. It has no name in an address; a client reaches it by the machine name alone. With SQLServerName set to SHOPSRV and SQLInstanceName empty, the present expression yields SHOPSRV followed by a bare backslash. Value returns null when the binding lacks the parameter, and concatenating null gives the same text, so leaving the setting out does not help either. MoneySxAccess probably passes the name straight into the connection string, which I still have to check, and a data source ending in a backslash is not a usable address.

A close relative is an administrator who types MSSQLSERVER, because that is what Windows shows as the default instance's service name. Today this gives SHOPSRV\MSSQLSERVER. That is the instance's identifier, not something to put after the backslash, and SqlClient does not accept it as a named instance. I treat it like an empty setting, comparing without regard to case, so both inputs produce SHOPSRV.

The other group is a server setting that is already complete. SHOPSRV\MONEY in SQLServerName with an empty instance becomes SHOPSRV\MONEY plus a trailing backslash, and with MONEY repeated in the instance setting it becomes SHOPSRV\MONEY\MONEY. SHOPSRV,1433 with MONEY becomes SHOPSRV,1433\MONEY, with the instance after the port. In all of these the server setting alone identifies the target, since a port already decides which instance answers. So a backslash or a comma in the server setting means it is used as it stands, and if the two settings disagree, the server setting wins.

I put the decision in a small private method, ServerAddress, next to Value, and leave Value as a plain lookup. Making Value normalise what it reads would also touch the database name, the login and the e-shop identifier, which have nothing to do with this fault. Fixing it inside MoneySxAccess would be too late: by then the two settings are already one string, and it would have to guess which part came from where. Asking users to put the whole address into one setting would break existing configurations.

Both settings are trimmed before the decision. An instance setting holding only a space should count as empty, and a stray space beside the backslash serves nobody. Inner characters are not touched, so an instance setting that carries its own port, such as MONEY,1433, is still joined as SHOPSRV\MONEY,1433, exactly as now.

A missing server name deserves care. With SQLServerName empty and MONEY as the instance, the present result is a backslash followed by MONEY; with both empty it is a single backslash. I keep those results. Returning an empty string could let the client interpret the address in some way of its own, and substituting the local machine would turn an incomplete configuration into a connection to whatever database happens to run there. Raising a new exception here is not wanted either, because I do not know at what moment the base class asks for the provider. That is why the shortcut applies only when the server part has some length.

The main path stays put: SHOPSRV and MONEY give SHOPSRV\MONEY under both the old expression and the new method. The other arguments to MoneySxAccess keep their order and meaning. MoneyS5Connector derives from this class, so it probably gains the same behaviour, provided it does not build its own provider; that remains to be checked. The separator characters are held in a static field, so they are ready even if the base constructor is what triggers GetDataProvider.

Tests should pin the resulting address through the provider's connection, since the method is private. The useful cases are server with named instance, server with an empty, absent or blank instance, MSSQLSERVER in mixed case, a server that already has an instance, a server with a port alongside a filled instance setting, and the missing server name. The first and last guard against a change in present results; the rest fail with the present expression. The class summary should also tell whoever fills in the bindings how the two settings combine.

@@ -15,9 +15,22 @@
     /// database the bindings' settings name (MoneySxSQLDataProvider; each command gets the
     /// e-shop as @eShopGUID). Its switch Conversion runs its import entity Convert (the records to
     /// pair with the shop's) alone; the conversion reads them node by node (GetXmlReader).
+    /// The setting SQLInstanceName is needed for a named instance only: it stays empty for the
+    /// server's default instance, and it is not used when SQLServerName itself holds an instance
+    /// or a port.
     /// </summary>
     public class MoneySxConnector : DataConnector, IContinuousDataAccessProvider
     {
+        /// <summary>
+        /// The name SQL Server gives its default instance; it has no place in a server's address.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// What parts an instance or a port from the server's name in its address.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { '\\', ',' };
+
         private readonly Dictionary<string, Mode> _switches = new Dictionary<string, Mode> { { "Convert", Mode.None } };
 
         public MoneySxConnector(Configuration configuration, IRelationDatabase relationDatabase, DataStoreInfo dataStore)
@@ -60,7 +73,8 @@
         protected override DataProvider GetDataProvider()
         {
             Binding binding = Configuration.Channels.Import.Binding;
-            MoneySxAccess access = new MoneySxAccess(Value(binding, "SQLDB"), Value(binding, "SQLServerName") + "\\" + Value(binding, "SQLInstanceName"),
+            string server = ServerAddress(Value(binding, "SQLServerName"), Value(binding, "SQLInstanceName"));
+            MoneySxAccess access = new MoneySxAccess(Value(binding, "SQLDB"), server,
                 !Convert.ToBoolean(Value(binding, "SQLAuthorization")), Value(binding, "SQLPassword"), Value(binding, "SQLID"));
             MoneySxSQLDataProvider provider = new MoneySxSQLDataProvider(access.ConnectionString);
             provider.eShopGUID = Value(binding, "eShopGUID");
@@ -70,6 +84,26 @@
             return provider;
         }
 
+        /// <summary>
+        /// The address of the SQL Server: the server's name alone for its default instance or when
+        /// it already holds an instance or a port, otherwise server\instance. A missing server name
+        /// is not replaced by any other.
+        /// </summary>
+        private static string ServerAddress(string serverName, string instanceName)
+        {
+            string server = (serverName ?? String.Empty).Trim();
+            string instance = (instanceName ?? String.Empty).Trim();
+            bool isComplete = server.IndexOfAny(AddressSeparators) >= 0;
+            if (server.Length > 0 && (isComplete || IsDefaultInstance(instance))) return server;
+            return server + "\\" + instance;
+        }
+
+        private static bool IsDefaultInstance(string instance)
+        {
+            return instance.Length == 0
+                || String.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Value(Binding binding, string name)
         {
             Parameter parameter = binding.GetParameterByName(name);
